Palettes currently vary only by colorway and by dark or light, and many of their separations are faint. Dividers are drawn at 8% or 20% opacity in the tinted schemes, secondary text is translucent, and the dark Default palette has bars with a fully transparent hairline. People who need stronger contrast have nothing to choose. Every colorway, Default included, should be able to resolve to a high-contrast palette in both dark and light, with its hue still recognisable. Anyone asking only for a colorway and an appearance must get exactly the palette they get today, and saved selections must keep working.

Today `ResolvedPalette` takes a colorway and a `darkMode` flag, and that is all a caller can say. Default goes to one of two fixed palettes, and everything else goes through `Hues` and then `DarkScheme` or `LightScheme`. Neither path has any notion of how strongly the result should separate text, dividers and bars from what lies behind them.

The faintness is easy to read from the schemes. `DarkScheme` draws `CardBorder` as white at 0.08 and `TextSecondary` as white at 0.62. `LightScheme` draws the border as the `Waveform` ink at 0.2 and secondary text as `BarText` at 0.68. Both give `BarStroke` an opacity of 0.25. The dark Default palette goes further, because its `BarStroke` has opacity 0 and its bars have no visible hairline at all. These are reasonable choices for a quiet look, but they are the only ones on offer.

Raising the existing numbers for everyone would be the shortest route, and I reject it. It would repaint the application for people who never asked, and the default look is clearly deliberate. The strong variant has to be something a caller requests, with the present values left alone for everyone else.

Extra members in `Colorway` are also the wrong shape. A high-contrast Silver is still Silver, and doubling the enum would double the picker and the stored ids. The settings code saves a colorway through `StoredId` and reads it back through `Parse`, so I want the set of ids to stay exactly as it is. Contrast is a second axis, in the same way that dark and light already are.

That suggests a further argument on `ResolvedPalette`. A second bool would work, but two adjacent bools can be swapped at a call site without any complaint from the compiler. I prefer a small `PaletteContrast` enum with `Standard` and `High`, `Standard` being zero so that an unset value means today's look. I keep the two-argument method as its own overload that forwards with `Standard`, rather than adding an optional parameter, so callers already compiled against that signature still bind to it.

For the tinted colorways there are two things to strengthen: the colours themselves and the opacities applied to them. The colours belong to the `HueSet`, so a single `Strengthened` step can turn one set into another before either scheme runs. It darkens the dark surfaces, lightens the accent, and pulls `Waveform` and `BarText` toward black, while `BarFill` stays as it is and carries the hue. `DarkScheme` then only has to pick between two opacities, while `LightScheme` also has to pick how far each surface is blended. Writing thirteen hand-tuned high-contrast sets would give finer control, but it would be a great many numbers to keep in step.

The light sidebar needs separate thought. At standard contrast it moves the pane 16% toward the `Waveform` ink, which makes it the darkest of the light surfaces. Keeping that rule with a deeper ink would darken it further and work against dark text. At high contrast I lighten it 55% toward white instead, with `Card` at 70% and `Background` at 85%. The three surfaces stay distinct, and the border takes over the job of separating them.

Silver in light mode shows the effect. Its pane red is 0.91 and its `Waveform` red is 0.34. Today `Card` comes out at 0.91 + 0.09 × 0.12, about 0.921, and the border blended over it at 0.2 gives about 0.805, which is a small step. At high contrast `Card` becomes 0.973, the ink deepens to 0.204, and at 0.6 the border lands near 0.512. The sidebar goes from about 0.819 to about 0.960.

For the dark scheme I take a card channel of 0.3 as an illustration. Today the border over it is 0.3 + 0.7 × 0.08, or 0.356, and secondary text blends to 0.734. With the card mixed 45% toward black the channel becomes 0.165, the 0.45 border gives about 0.541, and secondary text at 0.85 reaches about 0.875. Primary text moves from white at 0.94 to solid white. Secondary text stays below it on purpose, because the hierarchy between the two still has to be legible.

Default does not use a `HueSet`, so it needs two more fixed palettes. I write them out in full, in the same style as the ones beside them. The dark one is where the hairline matters most: its bars are black and so is its background, so it gets a white stroke at 0.6. The light one keeps the warm paper tint, but with near-white surfaces, black body text and a white label on a darker pill.

The bars deserve a check of their own. At present both schemes build `BarFill`, `BarStroke`, `Waveform` and `BarText` the same way, so the bars match between dark and light. I keep that true within each contrast level: at high contrast both use an opaque fill, an opaque stroke and the same deepened inks. An opaque fill does hide whatever is behind the bars, where 0.84 lets some of it through. That seems the right trade for someone who asks for contrast.

Odd inputs keep their present meaning. Default still has to be caught before `Hues`, at either contrast level, because `Hues` has no arm for it. A number outside the declared colorways still reaches `Hues` and throws, high contrast or not. An undeclared contrast value compares unequal to `High` and therefore behaves as `Standard`, which is the harmless direction.

Several comments stop being accurate and have to move with the code. The file header speaks of two fixed palettes, the `CardBorder` description calls the divider subtle without qualification, and the `HueSet` summary names the schemes as if each had one form. Whether the flag should come from a system accessibility setting or from a choice inside the application is a decision for the caller, and the code that paints the window probably has to be taught to pass it. I leave that outside this change.

Tests should first pin compatibility: for every member of `All` and both appearances, the two-argument call equals the three-argument call with `Standard`, and Default still returns the shared `DefaultDark` and `DefaultLight` instances. A few literal standard values, such as the Silver border and sidebar, guard the reworked schemes against drift. For `High`, I would check that every colorway resolves in both appearances, that its palette differs from the standard one, that the four bar colours agree between dark and light for each tinted colorway, and that an undeclared colorway still throws.

@@ -1,10 +1,13 @@
 /*
  * Defines the selectable colorways, the string ids they are saved under, their picker labels, and
- * how a colorway plus a dark or light flag resolves to a full thirteen-colour palette. Default
- * resolves to one of two fixed palettes, and every other colorway supplies a seven-colour HueSet
- * through Hues. DarkScheme mostly copies that set's own dark surfaces. LightScheme ignores those
- * surfaces and derives each one by blending the set's BarFill toward white or toward its Waveform
- * ink. Parse is the inverse of StoredId, found by scanning All, so it stays correct only while
+ * how a colorway plus a dark or light flag and a contrast level resolves to a full thirteen-colour
+ * palette. Default resolves to one of four fixed palettes, and every other colorway supplies a
+ * seven-colour HueSet through Hues. DarkScheme mostly copies that set's own dark surfaces.
+ * LightScheme ignores those surfaces and derives each one by blending the set's BarFill toward
+ * white or toward its Waveform ink. For high contrast, Strengthened first pushes the colours of the
+ * set apart, and the schemes then apply higher opacities to them. The contrast level is never part
+ * of a stored id.
+ * Parse is the inverse of StoredId, found by scanning All, so it stays correct only while
  * each stored id is distinct.
  */
 namespace CylaTix.Core;
@@ -36,12 +39,31 @@
 }
 
 /// <summary>
+/// How strongly a palette separates text, dividers and bars from the surfaces behind them. It is
+/// independent of the colorway and of dark or light, so every combination resolves. Standard is 0
+/// and equals default(PaletteContrast).
+/// </summary>
+public enum PaletteContrast
+{
+    /// <summary>The regular look, with faint dividers and translucent secondary text.</summary>
+    Standard,
+    /// <summary>
+    /// Surfaces move further from the text drawn on them, and dividers, secondary text and bar
+    /// strokes become much more opaque. The hue of the colorway is kept.
+    /// </summary>
+    High
+}
+
+/// <summary>
 /// Every value the UI needs to paint without caring which user-selected colorway is active.
 /// </summary>
 /// <param name="Background">Main canvas tint, pane column, chrome strip behind the card.</param>
 /// <param name="Sidebar">Source/preset pane column tint.</param>
 /// <param name="Card">Elevated surface for grouped controls.</param>
-/// <param name="CardBorder">Subtle divider tint for sections, pills, toolbar strokes.</param>
+/// <param name="CardBorder">
+/// Divider tint for sections, pills, toolbar strokes. Subtle at standard contrast, plainly visible
+/// at high contrast.
+/// </param>
 /// <param name="Accent">Highlight tint of the colorway.</param>
 /// <param name="TextPrimary">High-contrast text colour for body copy and headings.</param>
 /// <param name="TextSecondary">Secondary copy that stays readable on <see cref="Card"/>.</param>
@@ -68,7 +90,7 @@
 
 /// <summary>
 /// Static helpers over Colorway. The palettes are immutable records, so ResolvedPalette can hand
-/// out the shared DefaultDark and DefaultLight instances directly.
+/// out the four shared instances that belong to Default directly.
 /// </summary>
 public static class Colorways
 {
@@ -79,8 +101,9 @@
     public static readonly Colorway[] All = (Colorway[])Enum.GetValues(typeof(Colorway));
 
     /// <summary>
-    /// Hand-tuned dark palette used only for Default and not built from a HueSet. BarStroke has
-    /// opacity 0, so bars draw with no visible hairline, and SidebarPill reuses the Accent tint.
+    /// Hand-tuned dark palette used only for Default at standard contrast and not built from a
+    /// HueSet. BarStroke has opacity 0, so bars draw with no visible hairline, and SidebarPill
+    /// reuses the Accent tint.
     /// </summary>
     public static readonly ColorwayPalette DefaultDark = new ColorwayPalette(
         Background: new ThemeColor(0.082, 0.082, 0.09),
@@ -98,6 +121,26 @@
         SidebarPillText: new ThemeColor(0.15, 0.1, 0.1));
 
     /// <summary>
+    /// High-contrast counterpart of DefaultDark. Background and BarFill are both black here, so
+    /// BarStroke is a clearly visible white line: without it the bars would have no edge. The
+    /// accent is a paler version of the same pink, again shared with SidebarPill.
+    /// </summary>
+    public static readonly ColorwayPalette DefaultDarkHighContrast = new ColorwayPalette(
+        Background: ThemeColor.Black,
+        Sidebar: new ThemeColor(0.03, 0.03, 0.033),
+        Card: new ThemeColor(0.07, 0.07, 0.078),
+        CardBorder: ThemeColor.White.WithOpacity(0.45),
+        Accent: new ThemeColor(0.98, 0.85, 0.85),
+        TextPrimary: ThemeColor.White,
+        TextSecondary: ThemeColor.White.WithOpacity(0.85),
+        BarFill: ThemeColor.Black,
+        BarStroke: ThemeColor.White.WithOpacity(0.6),
+        Waveform: ThemeColor.White,
+        BarText: ThemeColor.White,
+        SidebarPill: new ThemeColor(0.98, 0.85, 0.85),
+        SidebarPillText: new ThemeColor(0.08, 0.04, 0.04));
+
+    /// <summary>
     /// Light palette for Default, written as 0–255 bytes that FromBytes divides by 255, so 251
     /// becomes about 0.984. Opacity on CardBorder, BarFill and BarStroke is applied afterwards with
     /// WithOpacity instead of through FromBytes' alpha argument.
@@ -116,6 +159,26 @@
         BarText: ThemeColor.FromBytes(92, 79, 50),
         SidebarPill: ThemeColor.FromBytes(151, 133, 88),
         SidebarPillText: ThemeColor.FromBytes(251, 247, 228));
+
+    /// <summary>
+    /// High-contrast counterpart of DefaultLight. The surfaces keep the warm paper tint but sit
+    /// close to white, the browns are darker, and only CardBorder is still translucent. The pill
+    /// reuses the Accent tint and carries a white label.
+    /// </summary>
+    public static readonly ColorwayPalette DefaultLightHighContrast = new ColorwayPalette(
+        Background: ThemeColor.FromBytes(255, 253, 245),
+        Sidebar: ThemeColor.FromBytes(246, 241, 222),
+        Card: ThemeColor.FromBytes(251, 248, 235),
+        CardBorder: ThemeColor.FromBytes(25, 25, 19).WithOpacity(0.6),
+        Accent: ThemeColor.FromBytes(76, 65, 38),
+        TextPrimary: ThemeColor.Black,
+        TextSecondary: ThemeColor.FromBytes(45, 45, 37),
+        BarFill: ThemeColor.FromBytes(242, 234, 208),
+        BarStroke: ThemeColor.FromBytes(76, 65, 38),
+        Waveform: ThemeColor.FromBytes(76, 65, 38),
+        BarText: ThemeColor.FromBytes(46, 39, 24),
+        SidebarPill: ThemeColor.FromBytes(76, 65, 38),
+        SidebarPillText: ThemeColor.White);
 
     /// <summary>Stable ids persisted in settings.</summary>
     public static string StoredId(this Colorway c) => c switch
@@ -155,25 +218,45 @@
         _ => c.ToString()
     };
 
-    /// <summary>Resolve the semantic palette for the currently selected colorway + appearance.</summary>
-    public static ColorwayPalette ResolvedPalette(this Colorway c, bool darkMode)
+    /// <summary>
+    /// Resolve the semantic palette for the currently selected colorway + appearance at standard
+    /// contrast.
+    /// </summary>
+    public static ColorwayPalette ResolvedPalette(this Colorway c, bool darkMode) =>
+        c.ResolvedPalette(darkMode, PaletteContrast.Standard);
+
+    /// <summary>
+    /// Resolve the semantic palette for a colorway + appearance at the given contrast level. Any
+    /// contrast value other than High, declared or not, gives the standard palette.
+    /// </summary>
+    public static ColorwayPalette ResolvedPalette(
+        this Colorway c,
+        bool darkMode,
+        PaletteContrast contrast)
     {
         // Default must be caught here because Hues has no arm for it and would throw
         // ArgumentOutOfRangeException.
         if (c == Colorway.Default)
+        {
+            if (contrast == PaletteContrast.High)
+                return darkMode ? DefaultDarkHighContrast : DefaultLightHighContrast;
             return darkMode ? DefaultDark : DefaultLight;
+        }
 
         // A number outside the declared members also reaches Hues and throws here, whereas
         // StoredId maps the same value to "default".
         var h = Hues(c);
-        return darkMode ? DarkScheme(h) : LightScheme(h);
+        if (contrast == PaletteContrast.High)
+            h = Strengthened(h);
+        return darkMode ? DarkScheme(h, contrast) : LightScheme(h, contrast);
     }
 
     /// <summary>
     /// Seven base colours per colorway, in the positional order Accent, Background, Sidebar, Card,
     /// BarFill, Waveform, BarText, which every Hues entry relies on. DarkScheme reads all seven.
     /// LightScheme reads only BarFill, Waveform and BarText, so the first four affect dark mode
-    /// alone.
+    /// alone. Hues holds the standard colours; Strengthened derives the high-contrast set from
+    /// them, so a colorway never lists its colours twice.
     /// </summary>
     private sealed record HueSet(
         ThemeColor Accent,
@@ -305,21 +388,27 @@
     /// red of 0.91 becomes 0.91 + 0.09 × 0.45 ≈ 0.95 for Background and 0.91 + (0.34 − 0.91) × 0.16
     /// ≈ 0.82 for Sidebar. Waveform serves as Accent, as the pill fill and, at 20% opacity, as the
     /// border.
-    /// </summary>
-    private static ColorwayPalette LightScheme(HueSet h)
-    {
+    /// Those are the standard figures. At high contrast the set has already been through
+    /// Strengthened, Background and Card lighten by 85% and 70%, and the border rises to 60%
+    /// opacity. Sidebar then lightens by 55% instead of taking on ink, because a darker sidebar
+    /// would cost the dark text on it some of its contrast. The same Silver pane red becomes about
+    /// 0.99 for Background and 0.96 for Sidebar.
+    /// </summary>
+    private static ColorwayPalette LightScheme(HueSet h, PaletteContrast contrast)
+    {
+        var high = contrast == PaletteContrast.High;
         var pane = h.BarFill;
         var ink = h.Waveform;
         return new ColorwayPalette(
-            Background: pane.Mixed(0.45, ThemeColor.White),
-            Sidebar: pane.Mixed(0.16, ink),
-            Card: pane.Mixed(0.12, ThemeColor.White),
-            CardBorder: h.Waveform.WithOpacity(0.2),
+            Background: pane.Mixed(high ? 0.85 : 0.45, ThemeColor.White),
+            Sidebar: high ? pane.Mixed(0.55, ThemeColor.White) : pane.Mixed(0.16, ink),
+            Card: pane.Mixed(high ? 0.7 : 0.12, ThemeColor.White),
+            CardBorder: h.Waveform.WithOpacity(high ? 0.6 : 0.2),
             Accent: h.Waveform,
             TextPrimary: h.BarText,
-            TextSecondary: h.BarText.WithOpacity(0.68),
-            BarFill: h.BarFill.WithOpacity(0.84),
-            BarStroke: h.BarText.WithOpacity(0.25),
+            TextSecondary: h.BarText.WithOpacity(high ? 0.85 : 0.68),
+            BarFill: h.BarFill.WithOpacity(high ? 1.0 : 0.84),
+            BarStroke: h.BarText.WithOpacity(high ? 1.0 : 0.25),
             Waveform: h.Waveform,
             BarText: h.BarText,
             SidebarPill: h.Waveform,
@@ -330,20 +419,42 @@
     /// Uses the set's own Background, Sidebar and Card directly, and its Accent for both the accent
     /// and the pill. Text is white at fixed opacities rather than tinted, and pill text is the
     /// BarText ink drawn on the Accent pill. BarFill, BarStroke, Waveform and BarText are built
-    /// exactly as in LightScheme, so the bars look the same in both appearances.
-    /// </summary>
-    private static ColorwayPalette DarkScheme(HueSet h) => new ColorwayPalette(
-        Background: h.Background,
-        Sidebar: h.Sidebar,
-        Card: h.Card,
-        CardBorder: ThemeColor.White.WithOpacity(0.08),
-        Accent: h.Accent,
-        TextPrimary: ThemeColor.White.WithOpacity(0.94),
-        TextSecondary: ThemeColor.White.WithOpacity(0.62),
-        BarFill: h.BarFill.WithOpacity(0.84),
-        BarStroke: h.BarText.WithOpacity(0.25),
-        Waveform: h.Waveform,
-        BarText: h.BarText,
-        SidebarPill: h.Accent,
-        SidebarPillText: h.BarText);
+    /// exactly as in LightScheme, so at a given contrast level the bars look the same in both
+    /// appearances. High contrast changes only the opacities here, since the darker surfaces and
+    /// the paler accent already come from Strengthened.
+    /// </summary>
+    private static ColorwayPalette DarkScheme(HueSet h, PaletteContrast contrast)
+    {
+        var high = contrast == PaletteContrast.High;
+        return new ColorwayPalette(
+            Background: h.Background,
+            Sidebar: h.Sidebar,
+            Card: h.Card,
+            CardBorder: ThemeColor.White.WithOpacity(high ? 0.45 : 0.08),
+            Accent: h.Accent,
+            TextPrimary: ThemeColor.White.WithOpacity(high ? 1.0 : 0.94),
+            TextSecondary: ThemeColor.White.WithOpacity(high ? 0.85 : 0.62),
+            BarFill: h.BarFill.WithOpacity(high ? 1.0 : 0.84),
+            BarStroke: h.BarText.WithOpacity(high ? 1.0 : 0.25),
+            Waveform: h.Waveform,
+            BarText: h.BarText,
+            SidebarPill: h.Accent,
+            SidebarPillText: h.BarText);
+    }
+
+    /// <summary>
+    /// Derives the high-contrast version of a set. The dark surfaces move toward black and the
+    /// accent toward white, so white text and the accent both stand out more in dark mode. The two
+    /// inks move toward black, which serves the bars in either appearance and all text in light
+    /// mode. BarFill is left alone because it carries the hue of the bars and of every light
+    /// surface. Card darkens less than Background and Sidebar, so it still reads as elevated.
+    /// </summary>
+    private static HueSet Strengthened(HueSet h) => new HueSet(
+        Accent: h.Accent.Mixed(0.3, ThemeColor.White),
+        Background: h.Background.Mixed(0.6, ThemeColor.Black),
+        Sidebar: h.Sidebar.Mixed(0.6, ThemeColor.Black),
+        Card: h.Card.Mixed(0.45, ThemeColor.Black),
+        BarFill: h.BarFill,
+        Waveform: h.Waveform.Mixed(0.4, ThemeColor.Black),
+        BarText: h.BarText.Mixed(0.5, ThemeColor.Black));
 }
